Reading parameters, from an XML file or from the device, can leave the Aircraft_cfg_params half overwritten. If Unique_ID parses but RF_Power does not, the caller gets an error while id already holds the new value. On the device side it is worse. A reply that is numeric but too large for its field, such as 300 for a byte, escapes read_params as an exception and never reaches the shared error object. A failed load or read should report through the error object like any other failure and leave the caller's values exactly as they were.

Both loading paths write straight into the caller's object. In load_from_file each ReadElementString result is converted and stored in aircraft_params as it is read. If a later step throws, the earlier fields keep their new values. That later step can be Convert.ToByte on the RF_Power text, or the final ReadEndElement finding something other than the closing root tag. The catch then sets error.status and the "An error occured while reading a parameter file." message. So the caller gets an error together with an object that is neither the old state nor the file's state.

read_params has the same shape with one more problem. It assigns id, rf_power, startup_volume, sv, batt_voltage and rssi one after another from param.read replies. It only catches FormatException. That covers the documented failure mode, where a failed transfer returns "" and sets the error, and converting "" throws. But Convert.ToInt16 and Convert.ToByte also throw OverflowException when the text is a valid number outside the target range. That exception is not a FormatException, so it leaves read_params uncaught. error.status stays false, and whatever had been assigned before it stays assigned. For a method whose contract is "report failure only through Errortype", that is a real hole. The form probably calls it from a button handler and does not expect an exception there.

Take a concrete case. Say the device answers "5" for parameter 52 and "300" for parameter 55. Today id becomes 5, then Convert.ToByte("300") throws OverflowException. The exception propagates out of read_params with error.status still false and aircraft_params.id already changed. After the fix, 5 is held in a local, the overflow is caught, error.status becomes true with "An error occured while communicating with the device.", and aircraft_params is untouched.

On the file side, take a file whose Unique_ID is 12 and whose RF_Power is "abc", loaded into an object holding id 3. Today id ends as 12 and the error is set. After the fix id stays 3 and the error is set just the same. The same holds for a file whose three values are fine but which has an extra element before the closing tag. Today all three fields are replaced and an error is reported. Afterwards none are replaced.

The remedy is to convert everything into locals first and copy into aircraft_params only once every step has succeeded. In load_from_file the copy happens after Reader.ReadEndElement, so a malformed tail counts as a failure too. The existing catch (Exception) already covers overflow there, so that method needs no change to its error handling. The comment about elements in order and out-of-range values still holds.

In read_params I do the same with locals named after the fields. I add a catch for OverflowException next to the one for FormatException. Both must keep the rule that a message CParameter has already set is not overwritten. Rather than copy that if-block twice, I move it into a small private method in the class and call it from both catch blocks. The message text stays character for character the same, because the form shows it to the user.

I considered one catch (Exception) in read_params, as load_from_file does. But read_params deliberately narrows what it swallows. A failure inside CParameter or the USB layer that is not a conversion problem should probably keep surfacing rather than be relabelled as a communication error. Adding exactly the other exception type the Convert calls can raise fixes the gap without widening the net. An exception filter would also work, but the file is otherwise written in plain older C#, and two catch blocks read more naturally in its style.

There is one more subtle case in read_params. Suppose a transfer fails but no conversion throws. If the only failing read were sv, which is stored without conversion, the code would carry on. By the documented behaviour the later reads then return "" and Convert.ToByte("") throws, so in practice an exception follows. Still, the copy into aircraft_params should not depend on that chain. I guard it with a check that error.status is still false, so a reply that parsed but came with the error flag set is never committed. That costs nothing and makes the "unchanged on failure" promise independent of how CParameter behaves after an error.

The order of the device reads stays the same: 52, 55, 58, 50, 61, 60. The device sees the same traffic as before, and the first failing read still stops the rest. The battery calculation also stays the same, dividing the raw byte by calibration of 10. It just lands in a local decimal first. sv keeps being stored as the raw reply text.

write_params and save_to_file are not part of this. They only read from aircraft_params and never leave it half-updated. The product-string checks and the wrong-device message stay as they are, and so do the comparisons in both methods.

For callers nothing changes on success. After a good read or load every field holds exactly what it held before under the same inputs. On failure the visible differences are two. An out-of-range device reply now sets error.status and the communication message instead of throwing. And a failed load or read no longer alters any field. The form only copies values into its controls after checking the error, so it probably sees no difference beyond the missing exception. The existing file round-trip tests still pass, since a valid file loads exactly as before. The test that loads into a fresh object with a bad error object is unaffected too, because nothing runs when error.status is already set.

I update the header comment at the top of the file to state the new guarantee. I also update the comment inside read_params that says a FormatException stops the remaining reads, because that is no longer the whole story. The class summary on Aircraft_cfg_params gets a short remark that the fields change only when a load or read succeeds.

A test should pin down the file case. Write a file with a valid Unique_ID and a non-numeric RF_Power, load it into an object whose id, rf_power and startup_volume are preset, and assert that error.status is true and all three fields are unchanged. A second file whose RF_Power is 300 should behave the same. On the device side the overflow case needs a device or a fake that replies with an out-of-range number. The test should check that read_params returns normally with error.status set and the object untouched.

@@ -4,13 +4,15 @@
  * Startup_Volume in that order. read_params and write_params first check that the device's product
  * string is "eab1", then exchange numbered parameters through CParameter. Each method skips its
  * work when error.status is already set and reports failure only through that shared Errortype.
+ * A load_from_file or read_params call that fails leaves the Aircraft_cfg_params exactly as it
+ * was; values are copied into it only after every step has succeeded.
  */
 using System;
 using System.Text;
 
 /// <summary>
 /// Only id, rf_power and startup_volume go to files and the device; sv, rssi and batt_voltage are
-/// filled by read_params alone.
+/// filled by read_params alone. Fields change only when a load or read succeeds as a whole.
 /// </summary>
 internal class Aircraft_cfg_params
 {
@@ -31,6 +33,19 @@
     /// </summary>
     CParameter param;
 
+    /// <summary>
+    /// Flags a device reply that could not be turned into a parameter value. A failed transfer
+    /// has already set the error, so its first message is kept instead of being overwritten.
+    /// </summary>
+    void report_communication_error(Errortype error)
+    {
+        if (!error.status)
+        {
+            error.status = true;
+            error.message = "An error occured while communicating with the device.";
+        }
+    }
+
 
     public void load_from_file(string filename, Aircraft_cfg_params aircraft_params, Errortype error)
     {
@@ -49,10 +64,16 @@
                 // non-numeric text or a value out of range for short or byte throws and is caught
                 // below.
                 Reader.ReadStartElement("Aicraft_Parameters");
-                aircraft_params.id = Convert.ToInt16(Reader.ReadElementString("Unique_ID"));
-                aircraft_params.rf_power = Convert.ToByte(Reader.ReadElementString("RF_Power"));
-                aircraft_params.startup_volume = Convert.ToByte(Reader.ReadElementString("Startup_Volume"));
+                // Values are parsed into locals first so that a file failing halfway, including
+                // at the closing element, leaves aircraft_params untouched.
+                short id = Convert.ToInt16(Reader.ReadElementString("Unique_ID"));
+                byte rf_power = Convert.ToByte(Reader.ReadElementString("RF_Power"));
+                byte startup_volume = Convert.ToByte(Reader.ReadElementString("Startup_Volume"));
                 Reader.ReadEndElement();
+
+                aircraft_params.id = id;
+                aircraft_params.rf_power = rf_power;
+                aircraft_params.startup_volume = startup_volume;
             }
             catch (Exception)
             {
@@ -120,27 +141,41 @@
             {
                 try
                 {
-                    // A FormatException stops the remaining reads and sets the error flag.
-                    aircraft_params.id = Convert.ToInt16(param.read(52, error));
-                    aircraft_params.rf_power = Convert.ToByte(param.read(55, error));
-                    aircraft_params.startup_volume = Convert.ToByte(param.read(58, error));
+                    // A FormatException or OverflowException stops the remaining reads and sets
+                    // the error flag. Every value goes into a local first, so aircraft_params is
+                    // only touched once all six reads have succeeded.
+                    short id = Convert.ToInt16(param.read(52, error));
+                    byte rf_power = Convert.ToByte(param.read(55, error));
+                    byte startup_volume = Convert.ToByte(param.read(58, error));
                     // Stored as the raw reply text without conversion.
-                    aircraft_params.sv = param.read(50, error);
+                    string sv = param.read(50, error);
 
                     byte raw_data = Convert.ToByte(param.read(61, error));
-                    aircraft_params.batt_voltage = Convert.ToDecimal(raw_data) / calibration;
-
-                    aircraft_params.rssi = Convert.ToByte(param.read(60, error));
-                }
-                catch(FormatException)
-                {
-                    // A failed transfer returns "" and sets the error, and converting "" throws;
-                    // the check keeps that first message instead of overwriting it.
+                    decimal batt_voltage = Convert.ToDecimal(raw_data) / calibration;
+
+                    byte rssi = Convert.ToByte(param.read(60, error));
+
+                    // A reply that parsed but came with the error flag set is not kept either.
                     if (!error.status)
                     {
-                        error.status = true;
-                        error.message = "An error occured while communicating with the device.";
+                        aircraft_params.id = id;
+                        aircraft_params.rf_power = rf_power;
+                        aircraft_params.startup_volume = startup_volume;
+                        aircraft_params.sv = sv;
+                        aircraft_params.batt_voltage = batt_voltage;
+                        aircraft_params.rssi = rssi;
                     }
+                }
+                catch(FormatException)
+                {
+                    // A failed transfer returns "" and sets the error, and converting "" throws;
+                    // the helper keeps that first message instead of overwriting it.
+                    report_communication_error(error);
+                }
+                catch(OverflowException)
+                {
+                    // A numeric reply that does not fit its field, such as "300" for a byte.
+                    report_communication_error(error);
                 }
 
 
